The integer fields of the pattern's common panel (step count, start step, pattern execution count, and the step-loop start, end and count) can only be changed by retyping them. Small adjustments, such as raising the loop count by one or moving the loop end back a step, take several keystrokes. They should be adjustable from the keyboard in steps of one and of ten, committing straight away. The usual range checks must still apply. The zone and EV/DO fields depend on unit conversion and should not change. Arrow-key navigation without Ctrl must stay as it is.

The panel's text boxes share one PreviewKeyDown handler, cs15_Sub_PTN_Common_TextBox_PreviewKeyDown. It switches on e.KeyCode, but only while Shift is not held. F2 puts the caret at the end. Escape and Return bounce focus through _form1.Base_Panel and back, which either discards or commits the edit. Up, Down, Left and Right move focus between boxes. Boxes 0 to 6 form a chain and boxes 7 to 22 form a wrapping three-column grid. None of these keys changes a value. Ctrl is never consulted, so Ctrl+Down does exactly what Down does. PageUp and PageDown are not handled at all.

Boxes 0 to 5 all hold plain integers: step count, start step, pattern execution count, loop start, loop end and loop count. These are the fields a user typically nudges by a small amount. Box 6 and boxes 7 to 22 are different. Their text goes through _form1.Convert_Input_to_disit_Value and, on boxes 7 to 22, a mode-dependent range before it is stored, so "one more" has no single meaning there. I therefore limit stepping to boxes 0 to 5. On the others, the keys keep their current behaviour.

I don't want a second set of range rules. Return already commits a value by moving focus to Base_Panel and back. That fires LostFocus, which parses the text and stores it only when it is in range, then redisplays the stored value either way. If the new step helper writes the incremented number into the box and then does the same focus bounce, every existing rule applies unchanged. That includes the remaining-step limit on the step count, the start/end coupling of the loop bounds, and the chart rebuild when the step count changes. Clamping in the helper would duplicate those limits and could drift from them, so I leave that to the existing path.

Keys: Ctrl+Up adds one and Ctrl+Down subtracts one. Plain Up and Down are already taken by navigation, so the modifier is what separates stepping from moving. PageUp and PageDown step by ten. They are unused today, so they need no modifier. With Ctrl, the Shift guard still applies as before, so Ctrl+Shift combinations stay ignored.

The helper takes the index and a delta and returns whether it handled the key. It returns false for indexes outside 0 to 5, and that is how the Up and Down cases fall back to ordinary navigation on the zone box and the EV/DO grid. The check in those cases is "e.Control && helper(...)" followed by break. A break inside that if leaves the key-code switch, so the navigation below it is skipped only when stepping actually happened. For PageUp and PageDown I call the helper and ignore the result. On boxes 6 to 22 those keys keep doing nothing.

The text may not parse, for example when it is empty or the user typed something odd. Then there is nothing to step from. The helper still returns true so the key is consumed, but it leaves the box untouched rather than guessing a value. When the text does parse, I step from what is shown, not from the stored value. If the user has typed 12 into the loop count and presses Ctrl+Up, the result is 13 and it is committed. That matches what they see. After the bounce I put the caret at the end, as the F2 branch does, so further typing appends.

An example of stepping out of range: the pattern execution count shows 1 and the user presses Ctrl+Down. Today focus moves to box 3 and the value stays 1. With the change, the text becomes 0. The focus bounce runs the commit, which accepts only values from 1 up, so 0 is rejected and the box shows 1 again, with focus still in box 2. The same key on the loop count showing 3 gives 2, which is stored.

An example of the loop-bound coupling: the pattern has 5 steps and the loop start and end are both 4. Ctrl+Up on the loop start gives 5, which is within 1 to the step count. The start is stored, and because it now exceeds the end, the existing rule raises the end to 5 and refreshes that box. Another Ctrl+Up gives 6, which is rejected, so 5 stays. PageUp on a loop count of 3 gives 13 and commits it. Today PageUp does nothing there.

Overflow is not a concern in practice. A text that parses as an int near int.MaxValue would wrap negative when ten is added. Every range on boxes 0 to 5 requires a non-negative value, so the wrapped number is rejected and the stored value is shown again. Escape is unaffected: the helper never touches Key_Escape_Pushed_flg, and the bounce behaves exactly as it does on Return.

Besides the helper, the handler's summary comment needs updating to mention stepping. The comments on the Down and Up branches should say the movement they describe applies without Ctrl, and the new PageUp/PageDown cases need a line explaining them. A test should pin down several things. Ctrl+Up and Ctrl+Down change boxes 0 to 5 by one and commit. PageUp and PageDown change them by ten. Out-of-range results leave the stored value. Ctrl+Down on a grid box still moves focus down a row, with the same wrap as today. PageUp on box 6 changes nothing.

@@ -760,6 +760,8 @@
 		/// <summary>
 		/// Handles editing keys and arrow-key navigation between the boxes. Boxes 0 to 6 form a
 		/// vertical chain, and boxes 7 to 22 form a three-column grid whose edges wrap around.
+		/// On boxes 0 to 5, Ctrl+Up and Ctrl+Down step the value by one and PageUp and PageDown
+		/// step it by ten, committing the result at once.
 		/// </summary>
 		private void cs15_Sub_PTN_Common_TextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
@@ -795,7 +797,13 @@
 
 					case Keys.Down:
 
-						// Down moves 0 to 5 to the next box, 6 to the soak time box, and grid
+						// Ctrl+Down on boxes 0 to 5 lowers the value by one instead of moving.
+						if(e.Control && Step_Common_TextBox_Value(index, -1))
+						{
+							break;
+						}
+
+						// Without Ctrl, Down moves 0 to 5 to the next box, 6 to the soak time box, and grid
 						// boxes one row down (index + 3).
 						switch(index)
 						{
@@ -850,7 +858,13 @@
 					
 					case Keys.Up:
 
-						// Up reverses Down: box 0 goes to the soak time box, boxes 1 to 6 go to
+						// Ctrl+Up on boxes 0 to 5 raises the value by one instead of moving.
+						if(e.Control && Step_Common_TextBox_Value(index, 1))
+						{
+							break;
+						}
+
+						// Without Ctrl, Up reverses Down: box 0 goes to the soak time box, boxes 1 to 6 go to
 						// the previous box, and the top grid row wraps to the bottom.
 						switch(index)
 						{
@@ -985,6 +999,16 @@
 						}
 						break;
 
+					case Keys.PageUp:
+						// PageUp and PageDown step boxes 0 to 5 by ten; on the other boxes they
+						// do nothing.
+						Step_Common_TextBox_Value(index, 10);
+						break;
+
+					case Keys.PageDown:
+						Step_Common_TextBox_Value(index, -10);
+						break;
+
 					case Keys.Left:
 						// Left leaves a box only when the caret is at position 0, which is also
 						// the case when the whole text is selected.
@@ -1029,6 +1053,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Adds delta to the value shown in one of boxes 0 to 5 and commits it through the same
+		/// focus bounce as Return, so LostFocus applies the usual range checks. Returns false for
+		/// boxes 6 to 22, whose values go through a unit conversion and keep their key behaviour.
+		/// </summary>
+		private bool Step_Common_TextBox_Value(int index, int delta)
+		{
+			int		iCurrentVal;
+
+			if((index < 0) || (index > 5))
+			{
+				return false;
+			}
+
+			// Text that does not parse has no value to step from, so the key is consumed and the
+			// box is left as it is.
+			if(int.TryParse(Common_TextBox[index].Text, out iCurrentVal))
+			{
+				// A result outside the box's range is rejected by LostFocus, which then shows the
+				// stored value again, so no clamping is done here.
+				Common_TextBox[index].Text = (iCurrentVal + delta).ToString();
+
+				_form1.Base_Panel.Focus();	//このタイミングで戻さないとunit_force_end関数が２回回ってしまう
+				Common_TextBox[index].Focus();
+				Common_TextBox[index].SelectionStart = Common_TextBox[index].TextLength;
+			}
+			return true;
+		}
 
 		private void cs15_PV_Start_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
